The text filter of the user messages report understands only the percent sign as a wildcard. Anyone who types the more familiar asterisk, as in fire*, gets a search for a literal asterisk somewhere in the message, which usually finds nothing and gives no hint why. An asterisk should stand for any run of text and let the user pin the start or end of the message, just as the percent sign does. An asterisk preceded by a backslash should still be searched for literally. Filters without an asterisk, and filters containing a percent sign, must behave as they do today.

The filter text is turned into a pattern right inside CreateQueries, and there are only two cases. If m_filter contains a percent sign, it goes to the filter parameter untouched. Otherwise it is trimmed and wrapped in percent signs, which makes it a contains match. Nothing else in the text gets any attention, so an asterisk is just one more character to look for. The stored procedure most likely compares with LIKE, where an asterisk has no special meaning, so the user ends up searching for the asterisk itself.

That matters because the percent sign is the only way to say "starts with" or "ends with", and it is database notation. Somebody filling in a report form is far more likely to try fire*. Today that becomes %fire*%, which probably matches only messages that really contain fire followed by an asterisk. The report then comes back empty or nearly so, and an empty report looks like a true answer, not a misunderstood filter.

I want the asterisk to mean exactly what the percent sign already means, anchoring included. A filter with a percent sign is not wrapped, so fire% leaves the start fixed, and fire* should therefore become fire%. Wrapping it as well would give %fire%, which is what plain fire gives already, and the asterisk at the end would say nothing. So the rule is that one live asterisk switches the automatic wrapping off, and the user's own wildcards decide which ends are open.

The cheapest version would be m_filter.Replace("*", "%") ahead of the existing check. I don't want that, for two reasons. It takes away every way of searching for a real asterisk, which today's code does allow, and it mixes the two notations, so that a filter like 50%* would suddenly change meaning. A small character scan handles both. It also deserves its own method, BuildFilterPattern, because CreateQueries should assemble the command and not parse text. As an iterator it runs only on enumeration, and a static helper that takes a string and returns a string is easier to follow there.

For the literal case I take a backslash directly before an asterisk. The scan drops the backslash and keeps the asterisk as plain text, and that asterisk does not count as a wildcard. A backslash anywhere else is copied as it stands, so a path fragment such as C:\logs still gives %C:\logs%. I don't extend the escape to percent signs or underscores. Making those literal needs an escape syntax that the stored procedure and its server agree on, and that would have to be checked there. An asterisk needs no such agreement, because it is an ordinary character once it reaches the pattern.

Some values make the difference concrete. The filter " fire* " now gives %fire*%, and with the scan it gives fire%, because trimming still comes first. The filter fire*exit goes from %fire*exit% to fire%exit, a message that begins with one word and ends with the other. The filter 5\*3 gives %5\*3% now and %5*3% afterwards, a contains match for the literal text. Plain " abc " gives %abc% both before and after.

The percent check has to stay first and return the filter as it came, untrimmed. Anyone who writes a percent sign is already using the database notation, and an asterisk beside it remains an ordinary character, as it is today. This also keeps the scan simple: once it starts, the text holds no percent sign, so any percent sign at the end of the builder came from an asterisk. I use that to collapse runs, so fire** gives fire% and not two wildcards in a row.

A few edges are worth settling. A lone asterisk gives %, where it used to give %*%. A filter of spaces only is not empty, so it still gets past the IsNullOrEmpty check and still gives %%, because there is no wildcard and both ends are wrapped around nothing. A backslash at the very end has no following character, so the scan tests the index before it looks ahead. Someone who really wants a backslash followed by an asterisk types two backslashes and an asterisk: the first is copied, the second escapes, and the result is the %\*% that a single backslash and asterisk produce today.

Existing callers should be unaffected unless their text has an asterisk in it. They write two ticks, two booleans and a string into the stream, and I leave that layout alone, since the meaning lives entirely inside the string. Initialize goes on storing the raw text, and the parameter is still called filter, so the stored procedure needs no change. The comments should say what a filter may contain, since that is now a small syntax of its own and the escape would be hard to guess.

A test should pin down the value of the filter parameter and not just the command text. I would cover a leading, a trailing and an inner asterisk, a doubled one, an escaped one, and an escaped one next to a live one, for instance \**end giving *%end. Beside those belong the cases that must not move: plain text with surrounding spaces, a filter with a percent sign and an asterisk together, a backslash with no asterisk after it, and spaces only. An empty filter should still send no filter parameter at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the database command for a report of user messages filtered by period, by two ignore
  * flags and by a text pattern. Initialize reads the parameters from a binary stream, and
- * CreateQueries then yields one stored-procedure command built from them.
+ * CreateQueries then yields one stored-procedure command built from them. In the text pattern
+ * the user may write either * or % for any run of text.
  */
 namespace RalreNex.Shared.Reporting.Reports
 {
@@ -9,6 +10,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Data;
+    using System.Text;
     using RalreNex.Shared.Database;
     using RalreNex.Shared.Reporting;
 
@@ -26,7 +28,20 @@
         DateTime m_periodEnd;
         bool m_ignoreNonUser;
         bool m_ignoreNonComment;
+        /// <summary>
+        /// The filter as the user typed it. See BuildFilterPattern for what it may contain.
+        /// </summary>
         string m_filter;
+
+        /// <summary>
+        /// Stands for any run of text in the pattern sent to the stored procedure.
+        /// </summary>
+        const char SqlAnyText = '%';
+        /// <summary>
+        /// Stands for any run of text in the typed filter, unless FilterEscape precedes it.
+        /// </summary>
+        const char FilterAnyText = '*';
+        const char FilterEscape = '\\';
         #endregion
 
         #region Constructor
@@ -41,7 +56,8 @@
         #region Protected
         /// <summary>
         /// The fields must be read in exactly this order and these widths: two Int64 tick counts,
-        /// two booleans, then a length-prefixed string. The writer has to match.
+        /// two booleans, then a length-prefixed string. The writer has to match. The string is
+        /// stored as typed, its wildcards are translated when the command is created.
         /// </summary>
         public override void Initialize(BinaryReader reader)
         {
@@ -55,7 +71,7 @@
         /// <summary>
         /// Because this is an iterator, the command is created only when the sequence is
         /// enumerated. Date parameters are added only for bounds that are set, while both ignore
-        /// flags are always sent.
+        /// flags are always sent. The filter is added only when it is not empty.
         /// </summary>
         public override IEnumerable<TrboCommand> CreateQueries(DbManager manager)
         {
@@ -74,22 +90,53 @@
             comm.AddParameter("ignore_nocomment", m_ignoreNonComment);
             if (!string.IsNullOrEmpty(m_filter))
             {
-                string flt;
-                // A filter that already contains % is passed unchanged, untrimmed, as a
-                // user-written pattern. Otherwise it is trimmed and wrapped, so " abc " becomes
-                // "%abc%" for a contains match.
-                if (m_filter.Contains("%"))
-                {
-                    flt = m_filter;
-                }
-                else
-                {
-                    flt = "%" + m_filter.Trim() + "%";
-                }
-                comm.AddParameter("filter", flt);
+                comm.AddParameter("filter", BuildFilterPattern(m_filter));
             }
             yield return comm;
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Translates the typed filter into the pattern for the stored procedure. A filter that
+        /// contains % is passed unchanged, untrimmed. Otherwise it is trimmed and each * becomes
+        /// %, so "fire*" gives "fire%", while \* means the asterisk itself. Without a wildcard
+        /// the text is wrapped, so " abc " becomes "%abc%" for a contains match.
+        /// </summary>
+        static string BuildFilterPattern(string filter)
+        {
+            if (filter.IndexOf(SqlAnyText) >= 0)
+            {
+                return filter;
+            }
+
+            string text = filter.Trim();
+            StringBuilder pattern = new StringBuilder(text.Length + 2);
+            bool hasWildcard = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == FilterAnyText)
+                {
+                    // A run of asterisks means the same as a single one.
+                    if (pattern.Length == 0 || pattern[pattern.Length - 1] != SqlAnyText)
+                    {
+                        pattern.Append(SqlAnyText);
+                    }
+                    hasWildcard = true;
+                    continue;
+                }
+                if (text[i] == FilterEscape && i + 1 < text.Length && text[i + 1] == FilterAnyText)
+                {
+                    i++;
+                }
+                pattern.Append(text[i]);
+            }
+            if (!hasWildcard)
+            {
+                pattern.Insert(0, SqlAnyText).Append(SqlAnyText);
+            }
+            return pattern.ToString();
+        }
+        #endregion
     }
 }
